A risk assessment detail record exposes its last and next assessment dates and its active and deleted flags, but nothing says how the record stands against its schedule. Each view has to work that out itself, and views can disagree.

The record should report whether its next assessment is overdue, due soon, on schedule, not scheduled, in conflict with the last assessment date, or not applicable, and how many days remain. "Soon" means thirty days unless a view chooses otherwise, and the day counted from should be selectable. Bound views must be notified when the answer changes. Stored data and dirty marking must stay unaffected.

The wrapper passes stored fields through to a view. LastAssessment, NextAssessment, IsActive and IsDeleted each write to the entity, mark the record dirty on a real change and then raise a notification for their own name. That is enough to edit a date, but not to answer the question a person has when looking at the record: does somebody need to assess this now? The four facts that decide it all sit in this class, yet the class never combines them.

Without that answer, each view has to compare NextAssessment with the clock in a converter or in code-behind. Such copies drift apart easily. One remembers that a deleted record is not overdue and another does not, or one compares full timestamps while another compares dates. The notifications do not help either. Setting IsActive announces only IsActive, so a view that colours a row by lateness has to know by itself that the colour also depends on that flag.

I put the answer in the wrapper as read-only values that are computed on each read. ScheduleState returns one of six named states, DaysUntilNextAssessment gives the day count, and three booleans cover the states a view most likely wants to trigger on. Nothing is cached, so no copy can fall behind the entity. I do not store the state on the entity, because it changes with the calendar even when nobody edits the record, and a stored copy would be wrong by the next morning.

The partial hooks look like a natural home at first, since OnNextAssessmentChanged runs after a change. I decide against it. A partial method can have only one body, and another part of the class may already supply one or may want to later. The hook also runs before the property's own notification. Calling RefreshSchedule after RaisePropertyChanged in the setter leaves every hook free and keeps the existing order of events intact.

The order of the checks matters. A missing entity, an inactive record or a deleted one comes first and gives NotApplicable, because no date should make such a record look urgent. A missing NextAssessment comes second and gives NotScheduled. I do not calculate a replacement date there, since a guess shown as a schedule is worse than an honest gap.

The third check is less obvious. If NextAssessment is on or before LastAssessment, the assessment has probably been done and nobody has moved the next date on. Reporting that as overdue would send someone to repeat finished work, while the real task is to enter a new date. I give it its own state, DatesConflict, and DaysUntilNextAssessment returns null because a count towards a stale date means nothing. Equal days count as a conflict too, since that is what remains when the work is done exactly on the due day.

Take an active, undeleted record with LastAssessment on 1 June 2023, NextAssessment on 1 June 2024 and a reference day of 10 June 2024. Today the wrapper hands back the two dates and the two flags, and the caller has to do the rest. With the new members, ScheduleState is Overdue, DaysUntilNextAssessment is -9 and IsAssessmentOverdue is true. If LastAssessment is then set to 8 June 2024, the state becomes DatesConflict, the count becomes null and IsAssessmentOverdue turns false, and all of these are announced directly after LastAssessment itself.

The upper edge needs the same care. With the same reference day and the default window of thirty days, a NextAssessment of 10 July 2024 is thirty days away and is DueSoon, because the window is inclusive. One day later, 11 July, is thirty-one days away and is OnSchedule. The due day itself gives a count of zero and is DueSoon, so a record becomes Overdue only when its day has fully passed.

All comparisons use the date part only. An assessment due on 10 June at 08:00 must not turn overdue at 08:01 that morning, so the time of day is cut from both sides before subtracting. I do not convert between Utc and Local. The date is taken as stored, which matches how the field is shown and avoids moving it to a neighbouring day. If some caller stores Utc midnights and expects local days, that has to be checked separately.

The reference day is nullable, and null means the current day. That keeps the ordinary case free of setup, while a report for a past month, or a test, can fix the day. It leaves one gap: a screen that stays open over midnight gets no notification, because no setter has run. RefreshSchedule is therefore public, so a view can call it from a timer or after a reload. I prefer that to a timer inside the wrapper, since another view model keeps these wrappers in a List and each item would then carry its own timer.

DueSoonDays and ScheduleReferenceDate are choices of the view and not part of the record. Their setters write to private fields, never call AddConditionalIsDirty and work with no entity present. Otherwise they keep the house order: Changing hook, comparison, write, Changed hook, notification. A negative window has no sensible reading, so it becomes zero after the hook has run, which leaves only the due day itself as soon. The window field has an initialiser, and in C# that runs before the base constructor, so the value is already in place whatever the base class does during construction.

Existing callers notice one thing. Setting LastAssessment, NextAssessment, IsActive or IsDeleted now raises five further names after the original one. Like the original notification, they are raised on every set while an entity exists, even when the value is equal. I could raise them only on a real change, but a listener that relies on the present behaviour for the date would then see the date refreshed and the state skipped. Stored values, dirty marking and hook order in those four setters do not move.

Several comments would become false and have to follow. The opening comment says that every property reads from and writes to the entity, the one above MrkId says that only the type and the member differ, the constructor remark says that every setter is ignored for a null entity, and the one above the hooks speaks of every property. Each needs narrowing so that it does not mislead whoever adds the next field.

Tests should fix ScheduleReferenceDate and pin down the boundaries: one day before the reference day, the day itself, thirty days ahead and thirty-one days ahead. They should also cover next equal to last, a missing next date, an inactive record, a deleted record and a null entity, with a null count in all five. A notification test should set each of the four source properties and expect the derived names after the original one. A last one should change DueSoonDays and ScheduleReferenceDate on a clean record and confirm that it stays clean.

@@ -1,11 +1,15 @@
 /*
  * Wraps one risk assessment detail record so that a view can read and edit its fields through
- * change-notifying properties. Every property reads from and writes to the wrapped Entity and
- * returns a default value when no entity is present. Each setter runs in a fixed order: the
- * Changing hook, a comparison with the stored value, then the write, AddConditionalIsDirty and the
- * Changed hook, all only on a real change, and finally RaisePropertyChanged. The Changing and
- * Changed hooks are partial methods, so another part of this partial class can adjust values or
- * react to edits without touching the setters. Both constructors call OnInitialised last.
+ * change-notifying properties. Every property in the Properties region reads from and writes to the
+ * wrapped Entity and returns a default value when no entity is present. Each of those setters runs
+ * in a fixed order: the Changing hook, a comparison with the stored value, then the write,
+ * AddConditionalIsDirty and the Changed hook, all only on a real change, and finally
+ * RaisePropertyChanged. The Changing and Changed hooks are partial methods, so another part of this
+ * partial class can adjust values or react to edits without touching the setters. Both constructors
+ * call OnInitialised last.
+ *
+ * The Assessment Schedule region derives from those properties how the record stands against its
+ * next assessment date. Nothing in that region is written to the entity or marks it dirty.
  */
 #region Namespaces
 
@@ -19,13 +23,50 @@
 {
     using MocRiskAssessmentModule = EvraTo.Framework.Common.Model.Marine.OfficeMoc;
     
+    /// <summary>
+    /// How a risk assessment stands against its next assessment date.
+    /// </summary>
+    public enum RiskAssessmentScheduleState
+    {
+        /// <summary>
+        /// There is no record, or the record is inactive or deleted.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The record is in use but has no next assessment date.
+        /// </summary>
+        NotScheduled,
+
+        /// <summary>
+        /// The next assessment date is on or before the last one, so it needs to be moved on.
+        /// </summary>
+        DatesConflict,
+
+        /// <summary>
+        /// The next assessment is further away than the due soon window.
+        /// </summary>
+        OnSchedule,
+
+        /// <summary>
+        /// The next assessment falls on the reference day or within the due soon window after it.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The day of the next assessment has passed.
+        /// </summary>
+        Overdue
+    }
+
     public partial class OfficeMOCRiskAssessmentDetailViewModel : BaseEntityWrapper<MocRiskAssessmentModule.OfficeMOCRiskAssessmentDetail>
     {
         #region Properties
 
         /// <summary>
-        /// Every property below repeats this pattern, and only the type and the entity member
-        /// differ, so a change to the pattern has to be made in each one to keep them consistent.
+        /// Every property in this region repeats this pattern with its own type and entity member,
+        /// so a change to the pattern has to be made in each one to keep them consistent. The four
+        /// that decide the schedule state also call RefreshSchedule at the end of the setter.
         /// </summary>
         public string MrkId
         {
@@ -347,6 +388,7 @@
                     OnLastAssessmentChanged();
                 }
                 RaisePropertyChanged(() => this.LastAssessment);
+                RefreshSchedule();
             }
         }
 
@@ -373,6 +415,7 @@
                     OnNextAssessmentChanged();
                 }
                 RaisePropertyChanged(() => this.NextAssessment);
+                RefreshSchedule();
             }
         }
 
@@ -401,6 +444,7 @@
                     OnIsActiveChanged();
                 }
                 RaisePropertyChanged(() => this.IsActive);
+                RefreshSchedule();
             }
         }
 
@@ -539,6 +583,7 @@
                     OnIsDeletedChanged();
                 }
                 RaisePropertyChanged(() => this.IsDeleted);
+                RefreshSchedule();
             }
         }
 
@@ -569,6 +614,163 @@
 
         #endregion
 
+        #region Assessment Schedule
+
+        /// <summary>
+        /// The due soon window, in days, that applies until DueSoonDays is set.
+        /// </summary>
+        public const int DefaultDueSoonDays = 30;
+
+        private int _dueSoonDays = DefaultDueSoonDays;
+        private DateTime? _scheduleReferenceDate;
+
+        /// <summary>
+        /// The day the schedule is judged from. Null means the current day. This is a choice of the
+        /// view and not part of the record, so it works without an entity and never marks it dirty.
+        /// </summary>
+        public DateTime? ScheduleReferenceDate
+        {
+            get
+            {
+                return _scheduleReferenceDate;
+            }
+            set
+            {
+                OnScheduleReferenceDateChanging(ref value);
+                if (!object.Equals(_scheduleReferenceDate, value))
+                {
+                    _scheduleReferenceDate = value;
+                    OnScheduleReferenceDateChanged();
+                }
+                RaisePropertyChanged(() => this.ScheduleReferenceDate);
+                RefreshSchedule();
+            }
+        }
+
+        /// <summary>
+        /// How many days ahead an assessment counts as due soon, with the last day included. Like
+        /// ScheduleReferenceDate this belongs to the view and never marks the record dirty.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get
+            {
+                return _dueSoonDays;
+            }
+            set
+            {
+                OnDueSoonDaysChanging(ref value);
+                // A negative window becomes zero, which leaves only the due day itself as soon.
+                if (value < 0)
+                    value = 0;
+
+                if (!object.Equals(_dueSoonDays, value))
+                {
+                    _dueSoonDays = value;
+                    OnDueSoonDaysChanged();
+                }
+                RaisePropertyChanged(() => this.DueSoonDays);
+                RefreshSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read, so it always matches the entity and the reference day. Only the
+        /// date parts are compared, so a record is not overdue before its due day has ended.
+        /// </summary>
+        public RiskAssessmentScheduleState ScheduleState
+        {
+            get
+            {
+                if (Entity == null || !IsActive || IsDeleted)
+                    return RiskAssessmentScheduleState.NotApplicable;
+
+                DateTime? next = NextAssessment;
+                if (!next.HasValue)
+                    return RiskAssessmentScheduleState.NotScheduled;
+
+                // This check comes before the overdue one. A next date that the last assessment has
+                // already reached asks for a new date, not for another assessment.
+                DateTime? last = LastAssessment;
+                if (last.HasValue && next.Value.Date <= last.Value.Date)
+                    return RiskAssessmentScheduleState.DatesConflict;
+
+                int days = GetDaysFromReference(next.Value);
+                if (days < 0)
+                    return RiskAssessmentScheduleState.Overdue;
+
+                return days <= DueSoonDays
+                    ? RiskAssessmentScheduleState.DueSoon
+                    : RiskAssessmentScheduleState.OnSchedule;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the reference day to the next assessment, negative once it is overdue.
+        /// Null when the state is NotApplicable, NotScheduled or DatesConflict.
+        /// </summary>
+        public int? DaysUntilNextAssessment
+        {
+            get
+            {
+                switch (ScheduleState)
+                {
+                    case RiskAssessmentScheduleState.OnSchedule:
+                    case RiskAssessmentScheduleState.DueSoon:
+                    case RiskAssessmentScheduleState.Overdue:
+                        return GetDaysFromReference(NextAssessment.Value);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public bool IsAssessmentOverdue
+        {
+            get
+            {
+                return ScheduleState == RiskAssessmentScheduleState.Overdue;
+            }
+        }
+
+        public bool IsAssessmentDueSoon
+        {
+            get
+            {
+                return ScheduleState == RiskAssessmentScheduleState.DueSoon;
+            }
+        }
+
+        public bool HasAssessmentDateConflict
+        {
+            get
+            {
+                return ScheduleState == RiskAssessmentScheduleState.DatesConflict;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the schedule values again. The setters that affect them call
+        /// this. A view that stays open past midnight has to call it itself, because no setter runs
+        /// when the current day changes.
+        /// </summary>
+        public void RefreshSchedule()
+        {
+            RaisePropertyChanged(() => this.ScheduleState);
+            RaisePropertyChanged(() => this.DaysUntilNextAssessment);
+            RaisePropertyChanged(() => this.IsAssessmentOverdue);
+            RaisePropertyChanged(() => this.IsAssessmentDueSoon);
+            RaisePropertyChanged(() => this.HasAssessmentDateConflict);
+        }
+
+        private int GetDaysFromReference(DateTime date)
+        {
+            DateTime reference = ScheduleReferenceDate ?? DateTime.Today;
+            return (date.Date - reference.Date).Days;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -584,8 +786,9 @@
 
         /// <summary>
         /// Wraps an existing entity and skips OnCreated. It passes false in the third base
-        /// argument, where the other constructor passes true. If entity is null, every getter
-        /// returns its default and every setter is ignored.
+        /// argument, where the other constructor passes true. If entity is null, every getter in
+        /// the Properties region returns its default and every setter there is ignored, while
+        /// ScheduleState is NotApplicable.
         /// </summary>
         public OfficeMOCRiskAssessmentDetailViewModel(MocRiskAssessmentModule.OfficeMOCRiskAssessmentDetail entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
@@ -595,7 +798,7 @@
 
         #endregion
         /// <summary>
-        /// Every property has a Changing hook that can rewrite the value by ref and a Changed hook
+        /// Every settable property has a Changing hook that can rewrite the value by ref and a Changed hook
         /// that runs only after a real change. Where no body is given for a hook, C# drops the call
         /// together with its argument evaluation, and the setter acts as if the hook were absent.
         /// </summary>
@@ -639,5 +842,9 @@
         partial void OnIsDeletedChanged();
         partial void OnStatusIdChanging(ref string value);
         partial void OnStatusIdChanged();
+        partial void OnScheduleReferenceDateChanging(ref DateTime? value);
+        partial void OnScheduleReferenceDateChanged();
+        partial void OnDueSoonDaysChanging(ref int value);
+        partial void OnDueSoonDaysChanged();
     }
 }
